The login bonus progress display can only break its days into two lines, always after day 5. A campaign longer than ten days runs past the end of the second line, and a screen wanting seven days per line cannot have it.

Let the days flow onto as many lines as the campaign needs, with the number of days per line settable on the component, and zero or less meaning one unbroken line. A last line that is not full should be placeable at the start, centre or end. With nothing set, campaigns up to ten days must look as they do now.

The placement rule today is a single test inside the loop that builds the units. x is unitOffsetX times the index, and from index 6 on, x shifts back by five offsets and y drops by lineOffset once. Both the 6 and the 5 are literals, so unitOffsetX and lineOffset can be tuned on the component, but the point where the line breaks cannot.

The bigger gap is that the test fires only once. Every index from 6 upward gets the same shift and the same drop, so there is never a third line. maxDays is a plain uint argument and the array is sized as maxDays + 1, so nothing in this code keeps a campaign to ten days. The layout stops being sensible well before the rest of the method does.

Some values show it. With the defaults, day 5 sits at x -1215 on the first line and day 10 at -2430 + 1215 = -1215 on the second, so both lines end in the same column. Day 11 then lands at -2673 + 1215 = -1458, still on the second line and one column beyond that edge. Day 14 lands at -2187. Whether that leaves the screen depends on the panel, but it certainly leaves the block formed by the first two lines.

The rule hidden in the literals is simple once day 0 is treated separately. Day 0 holds column 0 of the first line, and days from 1 up fill columns 1 to 5 of each line. So the line is (day - 1) / 5 in integer division, and the column is the day minus five times its line. Replacing 5 with a field called unitsPerLine gives the general form, and a default of 5 gives back today's break.

Checking that against the present code: day 3 is line 0, column 3, so x is -729 both before and after. Day 6 is line 1, column 1, so x is -243 and y is 200 lower, again the same as now. Day 10 is line 1, column 5, at -1215. Day 11 is where the two part: it becomes line 2, column 1, at -243 and 400 below the starting y, instead of -1458 on the second line.

I considered keeping the if and adding a second one for index 11. That would fix one campaign length and move the same failure to day 16, with more literals to keep in step. Subtracting in a loop until the index fits would also work, but the division says the same thing directly, and I need the line number for the y drop anyway.

Day 0 deserves care. If every line simply held the same number of units counting from index 0, day 5 would be the first unit of the second line, and the present picture would change for every campaign of five days or more. So day 0 stays an extra unit in front of day 1, and the first line is one unit wider than the others. I put that in the comments, because the field counts days and not units.

A configurable line length makes partly filled last lines more common, so the alignment belongs to the same piece of work. Seven days at the defaults already leave two days on the second line with three empty columns after them. A small enum with Start, Center and End covers the reasonable choices. Start is the default and adds no shift, which is what happens today.

The shift is counted in columns, so it follows unitOffsetX whatever its sign. For seven days, three columns are empty: End moves day 6 to column 4 and day 7 to column 5, which puts them at -972 and -1215. Center moves them by one and a half columns, to 2.5 and 3.5, at -607.5 and -850.5. Their midpoint is column 3, the middle of columns 1 to 5, which is the centre I want; column 0 is left out because only day 0 uses it.

The alignment must not touch a campaign that fits on one line. There day 0 anchors the row, and moving the whole row for a three-day campaign would be a surprise rather than an alignment. So the shift is zero whenever the last day is on the first line. When the last line is exactly full, the count of empty columns is zero and all three choices give the same result, with no special case needed.

The field can be set to zero or a negative number in the inspector, and dividing by zero would stop the build halfway through. Treating any such value as no wrapping gives it a useful meaning: every day stays on line 0 and its column equals its index. I prefer that to clamping to 1, which would quietly produce a tall column nobody asked for.

The shift and the last line depend only on maxDays and the settings, so they are worked out once before the loop. Each pass then asks for its own line and column. The settings are read while the units are being built, so a change made afterwards shows only at the next Initialize. That is already how unitOffsetX and lineOffset behave here, and I see no reason to give the new fields a different rule.

For callers nothing changes in shape. LoginBonusStage passes loginRewards and maxDays to Initialize and asks for GetItemWorldPos by index, and both signatures stay. The world position of a unit probably follows its transform, so effects aimed at day 11 should follow it to the third line, though that is worth checking on a long campaign. Prefabs saved before the new fields exist should take the defaults from the initialisers, as Unity does for fields missing from saved data.

A test should pin the local positions after Initialize. With the defaults, days 0 to 10 must match today's values, and day 11 must sit at day 1's x two line offsets down. Seven days should be checked with each alignment, ten days to show that a full last line ignores it, and three days to show that a single line never moves. Last, unitsPerLine of 0 with twelve days should leave every unit at the same y, with x equal to unitOffsetX times the index.

@@ -1,6 +1,12 @@
 /*
- * Builds one progress unit per day, from day 0 to maxDays, lays them out in two rows, and passes
- * animation requests to the unit at a given index. Initialize must run before the forwarding
+ * Builds one progress unit per day, from day 0 to maxDays, lays them out in lines, and passes
+ * animation requests to the unit at a given index.
+ *
+ * Day 0 stands at the head of the first line, in front of day 1. From day 1 on, every line holds
+ * unitsPerLine days, and there are as many lines as maxDays needs. lastLineAlign places a last
+ * line that is not full.
+ *
+ * Initialize must run before the forwarding
  * methods. Until then, and for any index past the last unit, they do nothing, and GetItemWorldPos
  * returns Vector3.zero.
  */
@@ -8,6 +14,16 @@
 using UnityEngine;
 
 public class LoginBonusProgress : MonoConstructable {
+	//	最終行が埋まらない場合の揃え方
+	public enum LastLineAlign {
+		// The days follow on from the first column, and the gap is at the end.
+		Start,
+		// The gap is split evenly between both ends.
+		Center,
+		// The last day stands in the last column, and the gap is at the start.
+		End,
+	}
+
 	//生成用プレハブ
 	public GameObject progressUnitPrefab;
 
@@ -17,6 +33,13 @@
 	//ユーニットの間隔
 	public float unitOffsetX = -243f;
 	public float lineOffset = 200f;
+
+	//	1行に並べる日数（0日目は含まない、0以下なら折り返さない）
+	public int unitsPerLine = 5;
+
+	//	最終行の揃え方（1行に収まる場合は無効）
+	// Like the offsets above, this is read by Initialize. A later change shows at the next call.
+	public LastLineAlign lastLineAlign = LastLineAlign.Start;
 
 	// コンストラクト
 	protected override bool OnConstruct()
@@ -31,6 +54,10 @@
 		// Day 0 also gets a unit, so maxDays 7 gives 8 units with indices 0 to 7.
 		var unitNum = maxDays + 1;
 		progressUnits = new LoginBonusProgressUnit[unitNum];
+
+		// Only the units on the last line are shifted, so both values are settled before the loop.
+		var lastLine = GetLineIndex((int)maxDays);
+		var lastLineShift = GetLastLineShift((int)maxDays);
 
 		var arrayLastIndex = unitNum - 1;
 		for (var currentIndex = (int)arrayLastIndex; currentIndex >= 0; currentIndex--) {
@@ -53,14 +80,16 @@
 
 			//localPositionを調整
 			var localPosition = progressUnit.transform.localPosition;
-			// x is unitOffsetX times the index. From index 6 the row wraps: x shifts back by five
-			// offsets and y drops by lineOffset. With the defaults, index 3 sits at -729, and
-			// index 6 sits at -1458 + 1215 = -243, the same x as index 1 but one line lower.
-			localPosition.x = this.unitOffsetX * currentIndex;
-			if (currentIndex >= 6) {
-					localPosition.x -= this.unitOffsetX * 5;
-					localPosition.y -= this.lineOffset;
+			// x is unitOffsetX times the column, and y drops by lineOffset for each line. With the
+			// defaults, index 3 sits at -729, index 6 sits at -243, the same x as index 1 but one
+			// line lower, and index 11 sits at -243 again, two lines lower.
+			var line = GetLineIndex(currentIndex);
+			var column = (float)GetColumnIndex(currentIndex);
+			if (line == lastLine) {
+				column += lastLineShift;
 			}
+			localPosition.x = this.unitOffsetX * column;
+			localPosition.y -= this.lineOffset * line;
 			progressUnit.transform.localPosition = localPosition;
 
 			progressUnits[currentIndex] = progressUnit;
@@ -127,6 +156,42 @@
 		}
 
 		progressUnits[itemIndex].EndGetItemAnimation();
+	}
+
+	//	指定した日数ユニットの行番号を取得（0始まり）
+	private int GetLineIndex(int day) {
+		// Day 0 shares the first line with day 1. Without a usable line length nothing wraps.
+		if (day <= 0 || this.unitsPerLine <= 0) {
+			return 0;
+		}
+
+		return (day - 1) / this.unitsPerLine;
+	}
+
+	//	指定した日数ユニットの列番号を取得
+	private int GetColumnIndex(int day) {
+		// Column 0 belongs to day 0 alone, so every line starts its days at column 1.
+		return day - GetLineIndex(day) * this.unitsPerLine;
+	}
+
+	//	最終行をずらす列数を取得
+	private float GetLastLineShift(int lastDay) {
+		// A single line is anchored by day 0 and never moves.
+		if (GetLineIndex(lastDay) == 0) {
+			return 0f;
+		}
+
+		// A full last line has no empty columns, so every alignment gives 0 for it.
+		var emptyColumns = this.unitsPerLine - GetColumnIndex(lastDay);
+		switch (this.lastLineAlign) {
+			case LastLineAlign.Center:
+				// Can be half a column, for example 1.5 for two days on a line of five.
+				return emptyColumns / 2f;
+			case LastLineAlign.End:
+				return emptyColumns;
+			default:
+				return 0f;
+		}
 	}
 
 	//	インデックスの範囲内か
